Request packets only come out in the wire format the server expects when the client runs on a little-endian device. On a big-endian one, every int, long, date and float, and the length in front of every string and byte array, is sent with its bytes in the wrong order, so the server misreads the values or runs past the end of the data. The packet payload should be the same big-endian layout whatever hardware builds it. What little-endian devices send today must stay byte for byte the same, including null and empty byte arrays.

The header comment promises that each value goes out as a type byte followed by big-endian data. The code keeps that promise only by way of an assumption about the machine it runs on. The integers are passed through IPAddress.HostToNetworkOrder and handed to BinaryWriter.Write, and the float takes its bytes from BitConverter and reverses them. Both routes end in big-endian output on a little-endian host, and both end in little-endian output on a big-endian one.

For the integers, the cause is two library calls with different ideas of the host. HostToNetworkOrder swaps the bytes of its argument on a little-endian machine and returns the argument untouched on a big-endian one, because there the memory layout is already network order. BinaryWriter.Write does not look at memory layout at all: it always emits the low byte first. The swap and the writer cancel out properly only when the swap actually happens.

Take the int 258, which is 0x00000102. On a little-endian host the swap yields 0x02010000, the writer emits the low byte first, and the stream gets 00 00 01 02, which is right. On a big-endian host the value stays 258 and the same writer emits 02 01 00 00. A receiver reading that as big-endian sees 33619968 instead of 258.

The float goes wrong for a related reason. BitConverter.GetBytes follows the host, as the present comment says, but the unconditional Array.Reverse after it is correct only if the host order is little-endian. For 1.0f a little-endian host produces 00 00 80 3F and the reversal gives 3F 80 00 00. A big-endian host starts with 3F 80 00 00 and the reversal spoils it into 00 00 80 3F.

The length prefixes are the most damaging case. A string of 32 ASCII characters should be announced as 00 00 00 20; a big-endian host announces 20 00 00 00, which reads as 536870912. The receiver then either waits for or rejects half a gigabyte of text, and nothing after that point can be parsed. I know that the sending code puts the user's auth token into parameter 0 as a string, so probably almost no authenticated request would survive, even one carrying no numbers of its own.

I want the byte order to follow from the value and not from the host. Shifting does that: value >> 24 is the most significant byte of an int on any machine, since a shift is defined on the number and not on how it is stored. Writing the four shifted bytes one at a time through BinaryWriter.Write(byte) also leaves the writer no multi-byte order of its own to impose. A small WriteBigEndian method with an overload for int and one for long covers every integer here.

The alternative the code itself suggests is to keep the present calls and branch on BitConverter.IsLittleEndian. For the float that would be one condition around the reversal. For the integers it would mean swapping by hand in exactly the case where HostToNetworkOrder does nothing, which is confusing to read and leaves one branch that never runs on an ordinary development machine. A path that is the same everywhere is exercised wherever it runs, so I prefer it.

For the float I still need its bit pattern. BitConverter.GetBytes followed by BitConverter.ToInt32 on the same array gives it, and because both calls use the host order, whatever that order is drops out. For 1.0f the int is 0x3F800000 on either kind of host, and the int overload then writes 3F 80 00 00. The round trip never treats the number as anything but bits, so negative zero, infinities and NaN payloads pass through as they do today.

Strings and byte arrays share a layout after their type byte: a four-byte length and then the data. Today the length is written in three spots, one for strings and two for arrays, because the null or empty array has a branch of its own. I put the length and the data together in WriteWithLength so there is one spot to get right. The type byte stays with the callers, which keeps the string method writing things in the same sequence inside its try block.

With that in place the separate branch for arrays is no longer needed. A null array becomes an empty one, the length is written as 00 00 00 00, and writing zero bytes adds nothing to the stream. So null and empty both still give 05 00 00 00 00, as they do now on any host, and the comment saying that the receiver cannot tell them apart remains true. An array holding AA BB gives 05 00 00 00 02 AA BB.

Negative numbers deserve a thought because the right shift on a signed type copies the sign bit. That is harmless here, since the cast to byte keeps only the low eight bits of each shifted value, and those are the wanted ones. The int -2 comes out as FF FF FF FE. The cast discards the upper bits under the default unchecked arithmetic of C#; I assume the project has not switched on overflow checks for the whole build, which is probably so but worth a look.

Dates need no treatment of their own beyond the last step. They are converted to milliseconds as before and then written as a long, so one second past the epoch is 1000 and leaves as 00 00 00 00 00 00 03 E8. The long overload spells out its eight shifts, because the high half matters as soon as real dates are involved. Once nothing calls IPAddress any more, the System.Net import has no purpose and can go, and the header comment can state the guarantee outright.

A test cannot change the byte order of the machine it runs on, so it should pin exact bytes instead of comparing against a host-dependent conversion. Useful cases are the ints 258 and -2, the long 4294967298 as 00 00 00 01 00 00 00 02, the floats 1.0f and -1.5f (BF C0 00 00), the date one second past the epoch, a string with a non-ASCII character, and null, empty and filled arrays. On a little-endian machine those expectations hold for the present code as well, which is precisely the point: they guard against a change in the wire format, and they would expose the fault if run on big-endian hardware.

No public method changes its signature or its meaning, so callers that queue values and build a packet go on as they are. The one thing they could notice is that a big-endian client now produces the right payload. The code that reads replies probably makes byte order decisions of its own and still has to be checked separately before such a device can be called fully supported. That is a question about incoming data, though, and the outgoing payload is wrong or right independently of it.

@@ -2,12 +2,13 @@
  * Serialises a client request into the binary frame the server expects. Values queued with the
  * public AddParameter overloads are kept in two parallel lists, one holding the value and one its
  * one-byte type code. GetPacket then writes each value through the matching private overload, as a
- * type byte followed by big-endian data. It wraps the result in a three-byte header of protocol
- * version, flags and command. The payload is gzip-compressed when it exceeds 50 bytes.
+ * type byte followed by big-endian data. The byte order is derived from the values themselves, so
+ * little-endian and big-endian devices build the same payload. GetPacket wraps the result in a
+ * three-byte header of protocol version, flags and command. The payload is gzip-compressed when it
+ * exceeds 50 bytes.
  */
 using System;
 using System.Collections.Generic;
-using System.Net;
 using UnityEngine;
 using System.IO;
 using System.Text;
@@ -110,6 +111,57 @@
 		}
 
 		/// <summary>
+		/// Write a four-byte integer, most significant byte first.
+		/// </summary>
+		/// <remarks>
+		/// BinaryWriter.Write(int) emits the low byte first on every host, so swapping the value
+		/// beforehand by a host-dependent rule comes out right on little-endian hosts only. The
+		/// shifts work on the value and not on its layout in memory, so they need no such rule.
+		/// Example: 258 is written as 00 00 01 02.
+		/// </remarks>
+		private void WriteBigEndian(BinaryWriter parameterStream, int value) {
+			// Each cast keeps only the low 8 bits, which also drops the copies of the sign bit
+			// that the shift brings in for negative values.
+			parameterStream.Write((byte)(value >> 24));
+			parameterStream.Write((byte)(value >> 16));
+			parameterStream.Write((byte)(value >> 8));
+			parameterStream.Write((byte)value);
+		}
+
+		/// <summary>
+		/// Write an eight-byte integer, most significant byte first.
+		/// </summary>
+		private void WriteBigEndian(BinaryWriter parameterStream, long value) {
+			parameterStream.Write((byte)(value >> 56));
+			parameterStream.Write((byte)(value >> 48));
+			parameterStream.Write((byte)(value >> 40));
+			parameterStream.Write((byte)(value >> 32));
+			parameterStream.Write((byte)(value >> 24));
+			parameterStream.Write((byte)(value >> 16));
+			parameterStream.Write((byte)(value >> 8));
+			parameterStream.Write((byte)value);
+		}
+
+		/// <summary>
+		/// Write the four bytes of a float, sign and exponent first.
+		/// </summary>
+		private void WriteBigEndian(BinaryWriter parameterStream, float value) {
+			// Both BitConverter calls use the host order, so it cancels out and bits holds the
+			// same number on every host. Example: 1.0f gives 0x3F800000.
+			int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+			WriteBigEndian(parameterStream, bits);
+		}
+
+		/// <summary>
+		/// Write a four-byte big-endian length followed by the bytes themselves, the layout shared
+		/// by strings and byte arrays after their type byte.
+		/// </summary>
+		private void WriteWithLength(BinaryWriter parameterStream, byte[] bytes) {
+			WriteBigEndian(parameterStream, bytes.Length);
+			AddDataBytes(parameterStream, bytes);
+		}
+
+		/// <summary>
 		/// Serialize a string to be a part of the socket payload.
 		/// </summary>
 		private void AddParameter(BinaryWriter parameterStream, string value) {
@@ -122,8 +174,7 @@
 				byte[] b = null;
 				AddDataBytes(parameterStream, dataTypeString);
 				b = Encoding.UTF8.GetBytes(value);
-				parameterStream.Write(IPAddress.HostToNetworkOrder(b.Length));
-				AddDataBytes(parameterStream, b);
+				WriteWithLength(parameterStream, b);
 			} catch(Exception e) {
 				Debug.LogException(e);
 			}
@@ -131,43 +182,39 @@
 
 		private void AddParameter(BinaryWriter parameterStream, long value) {
 			AddDataBytes(parameterStream, dataTypeLong);
-			parameterStream.Write(IPAddress.HostToNetworkOrder(value));
+			WriteBigEndian(parameterStream, value);
 		}
 
 		private void AddParameter(BinaryWriter parameterStream, DateTime value) {
 			AddDataBytes(parameterStream, dataTypeDate);
-			// Example: 1970-01-01 00:00:01 UTC is sent as 1000.
+			// Example: 1970-01-01 00:00:01 UTC is sent as the long 1000, which is
+			// 00 00 00 00 00 00 03 E8 on the wire.
 			long l = GraphoResponsePacket.ConvertDateTimeToJavaMilliSecond(value);
-			parameterStream.Write(IPAddress.HostToNetworkOrder(l));
+			WriteBigEndian(parameterStream, l);
 		}
 
 		private void AddParameter(BinaryWriter parameterStream, int value) {
 			AddDataBytes(parameterStream, dataTypeInteger);
-			parameterStream.Write(IPAddress.HostToNetworkOrder(value));
+			WriteBigEndian(parameterStream, value);
 		}
 
 		private void AddParameter(BinaryWriter parameterStream, float value) {
 			AddDataBytes(parameterStream, dataTypeFloat);
-			// BitConverter gives the bytes in host order; reversing them yields the big-endian
-			// order used for the other numeric types.
-			byte[] bytes = BitConverter.GetBytes(value);
-			Array.Reverse(bytes);
-			AddDataBytes(parameterStream, bytes);
+			// Same big-endian order as the other numeric types.
+			// Example: 1.0f is sent as 3F 80 00 00.
+			WriteBigEndian(parameterStream, value);
 		}
 
 		private void AddParameter(BinaryWriter parameterStream, Byte[] value)
 		{
 			// Null and empty arrays both produce a zero length with no data bytes, so the receiver
 			// cannot tell them apart.
-			if(value == null || value.Length == 0) 
-			{
-				AddDataBytes(parameterStream, dataTypeBinary);
-				parameterStream.Write(IPAddress.HostToNetworkOrder(0));
-				return;
-			}
+			if(value == null)
+				value = new byte[0];
+
+			// Layout is type 5, a four-byte big-endian length, then the bytes as given.
 			AddDataBytes(parameterStream, dataTypeBinary);
-			parameterStream.Write(IPAddress.HostToNetworkOrder(value.Length));
-			parameterStream.Write(value);
+			WriteWithLength(parameterStream, value);
 		}
 
 		private void AddParameter(BinaryWriter parameterStream, bool value) {
